Colors whose type is a radial gradient are silently dropped. ConvertToColor returns an empty string for them, and label font styles leave the color slot empty, so a designer's radial choice falls back to whatever the page inherits. Radial backgrounds should render as a centered radial gradient with every stop and its own transparency, or as a flat color when there is only one stop. Borders and text should take the first stop's color at full opacity, as linear gradients already do. A radial gradient without stops should still give nothing, and linear and solid output must not change.

ThemeGradientType has three members that matter here: solid, linear and radial. The first two have somewhere to go, but the third does not. In ConvertToColor the RadialGradient case is a bare break, so finalColor keeps its initial empty string. In GetFontStyleFromLabelAttribute there is no radial case at all, so the value falls to the default branch, which sets foreColorStyle to an empty string. Nothing fails; the color simply disappears from the page.

The data needed to do better is already at hand. A label color carries GradientDefinition, and the linear path passes it on as an array of DesignerGradient, each with a Color and an Offset. That is all a centered radial gradient needs. A custom center or radius would need more than this, and nothing in these lines suggests that DesignerColor holds such values, so I fix the shape as an ellipse at the center that reaches the farthest corner.

GradientDirection has no meaning for a shape that spreads from the middle, so I leave it out. That is also why I do not add a radial branch inside GetStyleForLinearGradientColor: its signature demands a direction, and a caller would have to invent one. A sibling method with the same two optional flags, isBorderColor and getRawColor, reads naturally beside it and leaves the linear signature untouched.

Two pieces of the linear method are exactly what the radial one needs. One is the stop list, where every stop starts with a comma and has the form color, space, rounded percentage. The other is the border branch, which takes the first stop at opacity 255 and either wraps it in border-color or returns it bare. Copying them would let the two gradient types drift apart, so I move each into a small private helper and have both methods call it.

The move has to be neutral for linear gradients. The stop helper uses the same format string and the same rounding in the same order, so gradientWithColors ends up with the same text. The loop itself stays, because it still builds the color-stop list for the older webkit syntax and still counts the stops. The border helper keeps both outcomes for a filled array and gives an empty string for a null or empty one, which is what the present branch ends up returning. The local index is only ever the constant zero, so it goes away with that branch.

For the radial background I follow the linear method's habit of writing the prefixed forms before the standard one. The prefixed syntax states the position first and then a shape with the size keyword cover; the standard syntax uses ellipse at center. Both describe the same picture, since cover is the older name for farthest-corner, the standard default. A browser that understands several of these declarations uses the last valid one, so the standard form goes last.

I leave out two of the linear fallbacks. The older webkit gradient function wants radii as plain numbers, and the size of the element is unknown when the style is written. The old IE filter only draws straight gradients. Emitting either would paint something the designer did not choose, and a solid background-color underneath would show through any translucent stop. Browsers that old simply get no image.

A single stop needs its own answer. CSS has traditionally required at least two color stops, so a one-stop radial-gradient would be thrown away as invalid in many browsers, and the color would vanish again in a different way. I return a background-color with that stop's own alpha instead, which is what a gradient of one color looks like anyway. With no stops or a null array the result is empty, as it is today.

In ConvertToColor the three flags are already reduced to colorType, with later checks winning, so I branch on that and do not test the flags again. A background gets the full gradient. For border-color and color I ask for the first stop in its border form and rename the property, the same trick the label code uses for linear gradients. If no flag is set, colorType is empty and there is no property to write, so the radial case keeps returning an empty string.

Take a radial color with #FFFF0000 at offset 0 and #800000FF at offset 1, converted as a background. Under the present lines the answer is an empty string. Under the new ones the stop list is a comma, red at alpha about 1 and 0%, then a comma, blue at alpha about 0.502 and 100%. That list goes into five background-image declarations, the last being radial-gradient(ellipse at center followed by those stops. The alpha comes from each stop's color string; the opacity of the DesignerColor as a whole is not applied, and the linear path does not apply it to its stops either.

Take the same color on a label. Today foreColorStyle is empty, so the text inherits its color. With the new case it becomes a color declaration holding red at alpha 1.0, because the first stop is used at full opacity. The second stop plays no part. Painting the blend into the letters would need background clipping and transparent text, which a plain font style should not impose on every view, and it would make linear and radial labels behave differently.

The visible change for callers is that ConvertToColor can now return a background-image declaration where it returned nothing. Views that put the result into a style attribute are probably fine with that. A view that treats an empty result as a sign to draw a radial color in some other way would need checking, though I think that unlikely. The LinearGradient case there stays empty on purpose: the linear method is public, views probably call it directly, and filling that case could write the gradient twice.

Stops are written in the order they arrive, as the linear method does. If a designer saved them out of order, CSS pushes a later stop up to the largest offset before it, so the result is still valid but may look abrupt. Sorting only the radial ones would make the two types disagree about which stop is first, and that matters for borders and text, so I leave the order alone.

Tests should pin the two-stop background text, the one-stop flat color with a translucent stop, and the empty result for null and empty arrays. For ConvertToColor they should cover each flag alone with a radial color, background and font together to confirm that font wins, and no flag at all. A label test should check that the radial color slot matches the linear one for the same stops. Finally, the linear output for all eight directions, plus its border and raw forms, should be compared with the current strings, because that is where a slip in the shared helpers would show.

@@ -2,8 +2,10 @@
  * Builds CSS declarations and HTML fragments for views that render designer-made layouts. Colors
  * arrive either as nine-character '#AARRGGBB' strings, recognized by a '#' and a length of 9, or
  * as any other CSS color text, which passes through unchanged. GetRGBAColor wraps its arguments
- * for GetSixDigitHexColorWithOpacity. GetStyleForLinearGradientColor uses GetRGBAColorForGradient
- * for stops, GetSixDigitHexColor for the old filter and GetRGBAColor for borders.
+ * for GetSixDigitHexColorWithOpacity. The linear and radial gradient helpers share
+ * GetGradientColorStops for stops, which uses GetRGBAColorForGradient, and GetStyleForFirstStop
+ * for borders, which uses GetRGBAColor. Only the linear one adds the old filter, through
+ * GetSixDigitHexColor.
  * GetFontStyleFromLabelAttribute combines these with the font fallback table, the only shared
  * field. The grid, hashing, download and attribute helpers keep no state.
  */
@@ -137,8 +139,9 @@
 
         /// <summary>
         /// Returns an inline style covering font family (expanded through the fallback table), size
-        /// in px, color, italic, bold and underline. Null attributes give an empty string. A
-        /// missing LabelColor, or a gradient type other than linear, leaves the color slot empty.
+        /// in px, color, italic, bold and underline. Null attributes give an empty string. A linear
+        /// or radial gradient colors the text with its first stop. A missing LabelColor, or a
+        /// gradient without stops, leaves the color slot empty.
         /// </summary>
         public static string GetFontStyleFromLabelAttribute(this LabelAttributes labelAttributes)
         {
@@ -162,6 +165,12 @@
                             foreColorStyle += GetStyleForLinearGradientColor(labelAttributes.LabelColor.GradientDefinition, labelAttributes.LabelColor.GradientDirection, true,
                                 false).Replace("border-color", "color");
                             break;
+                        case ThemeGradientType.RadialGradient:
+                            // A text color cannot hold the blend itself, so the first stop stands
+                            // in for it, as in the linear case.
+                            foreColorStyle = GetStyleForRadialGradientColor(labelAttributes.LabelColor.GradientDefinition, true)
+                                .Replace("border-color", "color");
+                            break;
                         default:
                             foreColorStyle = string.Empty;
                             break;
@@ -315,6 +324,35 @@
         }
 
         /// <summary>
+        /// Writes the stops in the order given, each with a leading comma so that the list can
+        /// follow a direction or shape. Stops at offsets 0 and 0.5 give
+        /// ',rgba(...) 0%,rgba(...) 50%', with each alpha taken from the stop's own color string.
+        /// </summary>
+        private static string GetGradientColorStops(DesignerGradient[] designerGradients)
+        {
+            var stops = new StringBuilder();
+            foreach (var gradient in designerGradients)
+            {
+                stops.Append(String.Format(",{0} {1}%", GetRGBAColorForGradient(gradient.Color), Math.Round((gradient.Offset * 100), 0)));
+            }
+            return stops.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first stop's color as a border-color declaration, or as the bare color when
+        /// getRawColor is set. Null or empty stops give an empty string.
+        /// </summary>
+        private static string GetStyleForFirstStop(DesignerGradient[] designerGradients, bool getRawColor)
+        {
+            if (designerGradients == null || designerGradients.Length == 0)
+                return String.Empty;
+
+            // The stop is used at full opacity, so '#AARRGGBB' becomes rgba(r,g,b,1.0).
+            string rawColor = GetRGBAColor(null, designerGradients[0].Color, 255);
+            return getRawColor ? rawColor : String.Format("border-color:{0};", rawColor);
+        }
+
+        /// <summary>
         /// With isBorderColor false, emits background-image declarations for the -ms, -moz, -o and
         /// -webkit prefixes, the unprefixed form and the older -webkit-gradient syntax, plus an old
         /// IE filter when there are at least two stops; designerGradients must then be non-null.
@@ -328,16 +366,13 @@
             string gradientWithColors = String.Empty;
             string gradientWithColorsForWebkitGradient = String.Empty;
             int count = 0;
-            int index = 0;
             if (!isBorderColor)
             {
+                gradientWithColors = GetGradientColorStops(designerGradients);
                 foreach (var gradient in designerGradients)
                 {
-                    // Every stop starts with a comma so it can follow the direction keyword. Stops
-                    // at offsets 0 and 0.5 give ',rgba(...) 0%,rgba(...) 50%' for the standard
-                    // syntax and ',color-stop(0,rgba(...)),color-stop(0.5,rgba(...))' for the
-                    // older webkit one.
-                    gradientWithColors += String.Format(",{0} {1}%", GetRGBAColorForGradient(gradient.Color), Math.Round((gradient.Offset * 100), 0));
+                    // The older webkit syntax needs its own stop list: offsets 0 and 0.5 give
+                    // ',color-stop(0,rgba(...)),color-stop(0.5,rgba(...))'.
                     gradientWithColorsForWebkitGradient += String.Format(System.Globalization.CultureInfo.InvariantCulture, ",color-stop({1},{0})", GetRGBAColorForGradient(gradient.Color),
                                                                    Math.Round(gradient.Offset, 2));
                     count++;
@@ -468,26 +503,49 @@
             }
             else
             {
-                if (designerGradients != null && designerGradients.Length > 0)
-                {
-                    // Only the first stop is used, at full opacity, so a '#AARRGGBB' stop becomes
-                    // rgba(r,g,b,1.0). Null or empty stops give an empty string.
-                    string rawColor = GetRGBAColor(null, designerGradients[index].Color, 255);
-                    if (getRawColor)
-                    {
-                        // Returns the color without the 'border-color:' wrapper.
-                        return rawColor;
-                    }
-                    linearGradient += String.Format("border-color:{0};", rawColor);
-                }
+                linearGradient = GetStyleForFirstStop(designerGradients, getRawColor);
             }
             return linearGradient;
+        }
+
+        /// <summary>
+        /// With isBorderColor false, emits background-image declarations for an ellipse that
+        /// spreads from the center to the farthest corner, for the -ms, -moz, -o and -webkit
+        /// prefixes and the unprefixed form. A single stop gives a flat background-color instead.
+        /// With isBorderColor true, returns only the first stop's color as a border-color
+        /// declaration, or as the bare color when getRawColor is set. Null or empty stops give an
+        /// empty string.
+        /// </summary>
+        public static string GetStyleForRadialGradientColor(DesignerGradient[] designerGradients,
+                                                      bool isBorderColor = false, bool getRawColor = false)
+        {
+            if (isBorderColor)
+                return GetStyleForFirstStop(designerGradients, getRawColor);
+
+            if (designerGradients == null || designerGradients.Length == 0)
+                return String.Empty;
+
+            // Browsers may reject a gradient with fewer than two stops, which would lose the color.
+            if (designerGradients.Length == 1)
+                return String.Format("background-color:{0};", GetRGBAColorForGradient(designerGradients[0].Color));
+
+            // 'cover' is the prefixed syntax's name for farthest-corner, the default size of the
+            // standard form. The older -webkit-gradient syntax needs radii in pixels and the old IE
+            // filter draws only straight gradients, so neither is emitted here.
+            return String.Format("background-image: -ms-radial-gradient(center, ellipse cover {0});" +
+                                 "background-image: -moz-radial-gradient(center, ellipse cover {0});" +
+                                 "background-image: -o-radial-gradient(center, ellipse cover {0});" +
+                                 "background-image: -webkit-radial-gradient(center, ellipse cover {0});" +
+                                 "background-image: radial-gradient(ellipse at center {0});",
+                                 GetGradientColorStops(designerGradients));
         }
 
         /// <summary>
         /// Returns a 'property:value;' declaration for a solid color. When several flags are set
         /// the last check wins, so font color beats background color, which beats border color;
-        /// with no flag set the property name is empty. Gradient types and a null designerColor
+        /// with no flag set the property name is empty. A radial gradient gives the declarations of
+        /// GetStyleForRadialGradientColor for a background, the first stop's color for a border or
+        /// font, and an empty string with no flag set. Linear gradients and a null designerColor
         /// give an empty string.
         /// </summary>
         public static string ConvertToColor(this HtmlHelper html, DesignerColor designerColor, bool IsBorderColor, bool IsBackgroundColor, bool IsFontColor, bool getRawColor = false)
@@ -516,6 +574,17 @@
                     case ThemeGradientType.LinearGradient:
                         break;
                     case ThemeGradientType.RadialGradient:
+                        if (colorType == "background-color")
+                        {
+                            finalColor = GetStyleForRadialGradientColor(designerColor.GradientDefinition);
+                        }
+                        else if (colorType != "")
+                        {
+                            // Borders and text take the first stop; the border form is renamed to
+                            // the requested property.
+                            finalColor = GetStyleForRadialGradientColor(designerColor.GradientDefinition, true)
+                                .Replace("border-color", colorType);
+                        }
                         break;
                     default:
                         finalColor = string.Empty;
